A PropDefinition that carries only its ClrInfo and EdmType says nothing useful about its types: ClrType, ElementType and ElementProps read null and TypeKind reads None, although all four follow from what is already there. Every place that builds a definition has to work them out again, and a forgotten one looks like a real answer. Reading any of the four before it is assigned should give the value implied by the CLR property or the EDM type. Properties without a structured element keep a null element type and null element properties. Anything a caller assigns, null or None included, must still be returned unchanged, whatever the assignment order.

The definition holds two rich sources of type information. ClrInfo is the reflected property and EdmType is the EDM type reference. Next to them sit four members that mostly restate what those two already say: ClrType, TypeKind, ElementType and ElementProps. Today all of them are plain auto-properties, so nothing connects a source with the facts that follow from it.

The cause of the trouble is that an unset member is indistinguishable from a meaningful answer. A null ElementType can mean that the property has no structured element, or that whoever built the definition never filled it in. TypeKind is worse, because its default is None, which is a legitimate member of the enumeration. A reader cannot tell an omission from a fact.

This matters in the rest of the program. The JSON column converter tests whether ElementType is an IEdmStructuredType, the entity schema passes ClrType to TypeDescriptor.GetConverter, and the runtime schema fills ElementProps by hand from the element's properties. A forgotten assignment would therefore probably surface far from its cause, either as a different branch taken or as a failure on a null type.

I want the four members to answer from their source for as long as nobody assigns them. ClrType comes from the PropertyType of ClrInfo, TypeKind from the definition behind EdmType, ElementType from the same definition with a collection unwrapped, and ElementProps from whatever ElementType currently answers. The setters stay, so existing code that assigns them compiles and behaves as before.

The obvious alternative is to fill the dependent members inside the ClrInfo and EdmType setters. I reject it because definitions are built through object initializers and later assignments, and the result would then depend on order: assigning TypeKind first and EdmType second would overwrite the explicit kind. Working the value out on read makes the order irrelevant, and a later change of EdmType shows up straight away in every member that still follows it.

A simple null-coalescing fallback is also tempting, but it is wrong for this class. A caller who deliberately assigns null to ElementType gets null back today and must keep getting it, and with coalescing the derived value would reappear. TypeKind has the same problem with None. So I need to remember whether an assignment took place, separately from the value that was assigned.

Four loose boolean fields beside four value fields would do that, but each pair could drift apart. I prefer one small private generic struct holding the value and the assigned marker together. Its default state is naturally the unassigned one, so the constructor can remain empty, and each setter only has to store a new instance. It stays private because no caller needs to know which state a member is in.

Take a definition whose ClrInfo describes a property declared as int and whose EdmType is a non-nullable Edm.Int32, with nothing else assigned. At present ClrType gives null and TypeKind gives None. With the new getters ClrType gives System.Int32 and TypeKind gives Primitive. ElementType and ElementProps are null both before and after, because a primitive has no structured element to expand.

Now take an EdmType that is a collection of a complex type Address with the two properties Street and City. Today TypeKind is None, and ElementType and ElementProps are null. Afterwards TypeKind is Collection, ElementType is the Address complex type, and ElementProps is an array with Street and City. If the caller had also assigned ElementType to null, ElementType would stay null and ElementProps would be null too, since it follows the element type that the definition reports.

The unwrapping needs a boundary. The comment on ElementType speaks of navigational or contained types, so I only answer with structured definitions, meaning entity and complex types, either directly or as the element of a collection. A collection of strings therefore still reports a null ElementType, not the string type. That keeps the member's meaning and avoids handing a primitive to code that expects something with properties.

Missing sources have to stay harmless. Without ClrInfo, ClrType is null, and without EdmType, TypeKind is None while the two element members are null, which is exactly what an empty definition gives now. For ClrType I return the property type as declared, so an int? property yields Nullable<int>. Stripping the nullable wrapper would be a policy decision that belongs to whoever wants it, and an explicit assignment can still express it.

ElementProps has one cost to accept. As long as it is unassigned, each read enumerates the element's properties and builds a new array, so writing into that array has no lasting effect. Keeping a copy would mean invalidating it whenever ElementType or EdmType changes, and I do not think that is worth it for a short list. The member's comment has to say so, and a hot path can assign the array once, as the runtime schema already does. The enumeration relies on the Properties extension of the EDM library, which also covers inherited properties, and turning it into an array needs the LINQ namespace.

The comments need the same care as the code. The constructor's summary says that all members start unset, which would mislead once some of them answer without being assigned, so it has to be reworded. The class summary should state the general rule, the two sources should say what they supply, and each derived member should name its fallback. It still has to be checked whether any consumer treats a null ElementProps or ElementType on a structured property as a signal of its own, because such a consumer would now see real values.

Tests should pin an empty definition first, with three nulls and None. Next come the int and Address examples, a collection of strings, and a single complex value that is not wrapped in a collection. The assignment rule deserves its own cases: explicit null for the three reference members and explicit None for TypeKind, each assigned both before and after the source is set. A final case should replace EdmType on a definition with no overrides and check that TypeKind, ElementType and ElementProps all move with it.

@@ -1,17 +1,26 @@
 namespace Cyverex.ServiceManager.Storage.Contracts.Models
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using Microsoft.OData.Edm;
 
     /// <summary>
-    /// Describes a OData entity property definition.
+    /// Describes a OData entity property definition. The type members that follow from
+    /// <see cref="ClrInfo"/> or <see cref="EdmType"/> are worked out from them until a caller
+    /// assigns a value; an assigned value, <c>null</c> included, always wins.
     /// </summary>
     /// <seealso cref="object"/>
     public class PropDefinition
     {
-        /// <summary>
-        /// All members start unset; callers fill in what they need through the setters.
+        private Assigned<Type> clrType;
+        private Assigned<EdmTypeKind> typeKind;
+        private Assigned<IEdmType> elementType;
+        private Assigned<IEdmProperty[]> elementProps;
+
+        /// <summary>
+        /// No member is assigned at first; callers fill in what they need through the setters,
+        /// and the derived type members answer from the CLR and EDM information given so far.
         /// </summary>
         public PropDefinition()
         {
@@ -60,16 +69,21 @@
         public bool IsTextColumn { get; set; }
 
         /// <summary>
-        /// Gets or sets the CLR information.
+        /// Gets or sets the CLR information. Supplies <see cref="ClrType"/> until that is assigned.
         /// </summary>
         /// <value>The CLR (name differ).</value>
         public PropertyInfo ClrInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the CLR property.
+        /// Gets or sets the type of the CLR property. Until it is assigned, this is the declared
+        /// type of <see cref="ClrInfo"/>, or <c>null</c> when there is none.
         /// </summary>
         /// <value>The type of the CLR.</value>
-        public Type ClrType { get; set; }
+        public Type ClrType
+        {
+            get => clrType.IsAssigned ? clrType.Value : ClrInfo?.PropertyType;
+            set => clrType = new Assigned<Type>(value);
+        }
 
         /// <summary>
         /// Gets or sets the default value.
@@ -84,28 +98,50 @@
         public PropertyType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the OData type kind.
+        /// Gets or sets the OData type kind. Until it is assigned, this is the kind of
+        /// <see cref="EdmType"/>, or <see cref="EdmTypeKind.None"/> when there is none.
         /// </summary>
         /// <value>The type kind.</value>
-        public EdmTypeKind TypeKind { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of the edm.
+        public EdmTypeKind TypeKind
+        {
+            get => typeKind.IsAssigned ? typeKind.Value : (EdmType?.Definition?.TypeKind ?? EdmTypeKind.None);
+            set => typeKind = new Assigned<EdmTypeKind>(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the edm. Supplies <see cref="TypeKind"/> and
+        /// <see cref="ElementType"/> until those are assigned.
         /// </summary>
         /// <value>The type of the edm.</value>
         public IEdmTypeReference EdmType { get; set; }
 
         /// <summary>
         /// Gets or sets the expanded element type in case of navigational/contained type.
+        /// Until it is assigned, this is the structured type behind <see cref="EdmType"/>, taken
+        /// out of its collection if need be, or <c>null</c> when there is no structured type.
         /// </summary>
         /// <value>The type of the element.</value>
-        public IEdmType ElementType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the element's properties.
-        /// </summary>
+        public IEdmType ElementType
+        {
+            get => elementType.IsAssigned ? elementType.Value : GetStructuredElement(EdmType?.Definition);
+            set => elementType = new Assigned<IEdmType>(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the element's properties. Until they are assigned, these are the
+        /// properties of <see cref="ElementType"/>, or <c>null</c> when it is not structured.
+        /// </summary>
+        /// <remarks>
+        /// An array that was not assigned is built on every read, so changes to it are not kept.
+        /// </remarks>
         /// <value>The element properties.</value>
-        public IEdmProperty[] ElementProps { get; set; }
+        public IEdmProperty[] ElementProps
+        {
+            get => elementProps.IsAssigned
+                ? elementProps.Value
+                : (ElementType as IEdmStructuredType)?.Properties().ToArray();
+            set => elementProps = new Assigned<IEdmProperty[]>(value);
+        }
 
         /// <summary>
         /// Gets or sets the name of entity type.
@@ -154,5 +190,38 @@
         /// </summary>
         /// <value>The expression.</value>
         public ColumnClauseBuilder ClauseBuilder { get; set; }
+
+        /// <summary>
+        /// Gets the structured type that a type stands for, looking inside a collection.
+        /// </summary>
+        /// <param name="type">The type to look at; may be <c>null</c>.</param>
+        /// <returns>The entity or complex type, or <c>null</c> for anything else.</returns>
+        private static IEdmType GetStructuredElement(IEdmType type)
+        {
+            if (type is IEdmCollectionType collection)
+            {
+                type = collection.ElementType?.Definition;
+            }
+
+            return type as IEdmStructuredType;
+        }
+
+        /// <summary>
+        /// Keeps a value together with the fact that a caller assigned it, so that an assigned
+        /// <c>null</c> or default differs from a member that was never set.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        private readonly struct Assigned<T>
+        {
+            public Assigned(T value)
+            {
+                Value = value;
+                IsAssigned = true;
+            }
+
+            public T Value { get; }
+
+            public bool IsAssigned { get; }
+        }
     }
 }
